The toggle-key capture only offers function and navigation keys, a few symbols, modifiers, the top-row digits and the letters. If a player presses a numeric keypad key, Enter, Space, Backspace, Num Lock, a Windows or Command key, or the Menu key, nothing is captured and capture just keeps waiting. Extra mouse buttons (middle, back, forward) are also refused, and they never register once the game runs on the Input System alone. Players should be able to bind any of these, and read a clear label for keypad and mouse binds, on either input backend.

The capture path works like this. `TryCaptureKey` walks a fixed candidate array and returns the first entry for which `GetKeyDown` reports a press this frame, skipping Escape. The panel then checks the result with `IsBindable`, stores it as the toggle key, and labels it with `Describe`. Whatever `BuildCaptureCandidates` leaves out can never be captured, even when the rest of the class could read it. Today that array is the function keys, navigation keys, Print/ScrollLock/Pause, Tab, CapsLock, BackQuote, the modifiers, the punctuation keys, the arrows and Escape, then the ten top-row digits, then A through Z.

There is a clear gap between capture and reading. `MapKey` already translates every keypad code (Keypad0–Keypad9, KeypadPeriod, KeypadDivide, KeypadMultiply, KeypadMinus, KeypadPlus, KeypadEnter, KeypadEquals), as well as Return and Numlock, to their Input System counterparts. `IsBindable` also accepts anything from 1 through 322 except Escape. So a keypad key works as a toggle if someone types it into the config by hand, but the in-game capture can never produce one. Space and Backspace are in the same position, and so are the Windows and Command keys. Their names parse to Input System keys, but they are missing from the candidates.

Mouse buttons are excluded at two levels. `IsBindable` stops at 322, and Unity's mouse codes sit just above that window, so a captured mouse button would be rejected anyway. The Input System fallback in `GetKeyDown` and `GetKey` also only consults `Keyboard.current`. `MapKey("Mouse3")` finds no `Key` member with that name, returns `Key.None`, and the button reads as never pressed. Under the legacy API a mouse code works fine, so the two backends disagree. Side mouse buttons are a common choice for a panel toggle, so this gap is worth closing properly rather than only opening the bound.

Take a keypad 5 press during capture as the first example. Today the loop finds no matching candidate, returns false, and the panel keeps waiting. After the change the keypad group holds Keypad5, `TryCaptureKey` returns it, and `IsBindable` accepts it because its value is inside the keyboard window. `Describe` gives "Num 5" instead of "Keypad5". For the second example, take the forward mouse button. Today it is neither a candidate nor bindable. After the change it is captured as Mouse4 and accepted by the new mouse clause in `IsBindable`. It is read through `Input.GetKeyDown` on the legacy path and through `Mouse.current.forwardButton` on the fallback path, and it is labelled "Mouse Forward".

For the candidate list, I add three groups next to the existing ones. The first holds extra keys: Return, Space, Backspace, Numlock, the left and right Windows keys, the left and right Command keys, and Menu. The second is the full keypad. The third is the middle, back and forward mouse buttons. Priority still matters when several inputs go down in one frame, so I keep the stated rule and extend it. The existing fixed keys come first, then the extra keys, then top-row digits, then keypad keys, then letters, and mouse buttons come last, so any keyboard key pressed in the same frame beats a click. The old three-way `Array.Copy` with hand-summed offsets would become unwieldy with six groups. I replace it with an array of groups that is totalled and copied in a loop, which keeps the order explicit in one line. The comment in `TryCaptureKey` that describes the order is updated to match.

Mouse0 and Mouse1 are deliberately kept out of the candidates and out of `IsBindable`. Capture probably starts from a click on a panel button. If the left button were a candidate, that click, or the next click on the UI, would bind itself. A toggle bound to left or right click would also fire on every ordinary interaction. Mouse5 and Mouse6 stay out too, because the Input System mouse exposes no control for them, so they would work on one backend and silently fail on the other. The new clause in `IsBindable` accepts exactly Mouse2 through Mouse4, and its comment now says so. The keyboard window from 1 to 322 is unchanged, and joystick codes remain refused.

For the fallback reader, I check for a mouse code before touching the keyboard. Any code from Mouse0 to Mouse6 goes through a small mapper that returns the matching `ButtonControl` from `Mouse.current`: left, right, middle, back or forward. It returns null for Mouse5, Mouse6, or when there is no mouse. `GetKeyDown` then tests `wasPressedThisFrame` and `GetKey` tests `isPressed`, exactly as they do on keyboard keys. I still map left and right clicks in that reader even though they are not bindable. A config edited by hand to Mouse0 already fires on the legacy path, and the fallback should agree with it. `ButtonControl` lives in `UnityEngine.InputSystem.Controls`, so that import comes along. The comment saying the first `InvalidOperationException` switches the readers to `Keyboard.current` becomes false, so it is reworded to cover `Mouse.current` as well.

`MapKey` needs one more explicit entry. `KeyCode.Menu` has no `Key` member of the same name, since the Input System calls it `ContextMenu`, so without a mapping the Menu key would be captured under the legacy API and then never read under the fallback. Every other new keyboard candidate already resolves. Return and Numlock have explicit branches, the keypad codes have theirs, and Space, Backspace, LeftWindows, RightWindows, LeftCommand and RightCommand share names with `Key` members. The comment about unmapped names falling through to `Enum.TryParse` stays true.

The Command keys need a note. In Unity's enum, LeftCommand shares its value with LeftApple, so `ToString()` may yield either name. The Input System `Key` enum carries the matching aliases, so the parse succeeds whichever name comes out. They sit in the candidate list next to the Windows keys and only matter on machines that report them.

I also considered the alternative the fallback code suggests: in Input System mode, scan `Keyboard.current.allKeys` for any pressed key and reverse-map it to a `KeyCode`. That would catch everything on one backend only. It would also need a full reverse table, and it would make capture behave differently from the legacy path. Extending the shared candidate list keeps a single ordered source of truth that both backends read through `GetKeyDown`.

`Describe` gains labels for the new groups. Keypad digits read "Num 0" to "Num 9", and the keypad operators read "Num .", "Num /", "Num *", "Num -", "Num +", "Num Enter" and "Num =". The three mouse buttons read "Mouse Middle", "Mouse Back" and "Mouse Forward". Existing labels do not change: top-row digits still show a bare digit and everything else falls back to `ToString()`. The only visible difference for an already saved bind is that a keypad key or a middle, back or forward mouse button set by hand now shows its "Num" or "Mouse" label instead of the raw enum name.

Callers keep compiling and behaving as before for every input they can produce today. The toggle check and the Escape checks go through `GetKeyDown` unchanged on the legacy path. Every old candidate keeps its relative order. `IsBindable` answers the same for every code it answered before, except Mouse2–Mouse4, which it now accepts. `AnyKeyDown` is left as it is, because nothing here asks for its behaviour to change.

Tests should pin down the following. The candidate array contains each keypad code, Return, Space, Backspace, Numlock, Menu and Mouse2–Mouse4, and it does not contain Mouse0, Mouse1, Mouse5 or Mouse6. Escape is still present but never returned. The group order puts the extra keys before digits, digits before keypad, keypad before letters, and mouse last. `IsBindable` is true for Mouse2, Mouse3 and Mouse4, false for Mouse0, Mouse1 and Mouse5, and unchanged at the 322 and 1 boundaries. `Describe(KeyCode.KeypadPlus)` is "Num +" and `Describe(KeyCode.Alpha3)` is still "3". `MapKey(KeyCode.Menu)` gives `Key.ContextMenu`. Under a forced fallback, a back-button press reads as `GetKeyDown(KeyCode.Mouse3)`, and Mouse5 reads false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace PeakTp;
 
@@ -13,13 +14,19 @@
     {
         if (key == KeyCode.None) return false;
         // The legacy Input API throws InvalidOperationException when only the Input System is
-        // enabled. The first such throw switches all three readers to Keyboard.current for the
-        // rest of the session. Any other exception just reads as "not pressed".
+        // enabled. The first such throw switches all three readers to Keyboard.current (and
+        // Mouse.current for mouse button codes) for the rest of the session. Any other exception
+        // just reads as "not pressed".
         if (_useLegacy)
         {
             try { return Input.GetKeyDown(key); }
             catch (System.InvalidOperationException) { _useLegacy = false; }
             catch (System.Exception) { return false; }
+        }
+        if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+        {
+            ButtonControl button = MapMouseButton(key);
+            return button != null && button.wasPressedThisFrame;
         }
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null) return false;
@@ -36,6 +43,11 @@
             catch (System.InvalidOperationException) { _useLegacy = false; }
             catch (System.Exception) { return false; }
         }
+        if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+        {
+            ButtonControl button = MapMouseButton(key);
+            return button != null && button.isPressed;
+        }
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null) return false;
         Key mapped = MapKey(key);
@@ -62,7 +74,9 @@
             KeyCode candidate = CaptureCandidates[i];
             // Escape sits in the candidate list but is never captured. Candidates are tried in
             // list order, so when several keys go down in one frame, function and navigation keys
-            // win over digits, and digits over letters.
+            // win over the extra keys (Enter, Space, Backspace, Num Lock, system keys), those over
+            // top-row digits, digits over keypad keys, keypad keys over letters, and any keyboard
+            // key over a mouse button.
             if (candidate == KeyCode.Escape) continue;
             if (GetKeyDown(candidate))
             {
@@ -77,7 +91,10 @@
     {
         if (key == KeyCode.None || key == KeyCode.Escape) return false;
         int value = (int)key;
-        // Accepts only enum values from 1 through 322, after None and Escape are refused.
+        // Accepts the middle, back and forward mouse buttons. Left and right clicks stay refused so
+        // an ordinary click can never become the toggle, and so do Mouse5, Mouse6 and joystick codes.
+        if (key >= KeyCode.Mouse2 && key <= KeyCode.Mouse4) return true;
+        // Otherwise accepts only enum values from 1 through 322, after None and Escape are refused.
         return value > 0 && value < 323;
     }
 
@@ -95,6 +112,26 @@
             KeyCode.Alpha7 => "7",
             KeyCode.Alpha8 => "8",
             KeyCode.Alpha9 => "9",
+            KeyCode.Keypad0 => "Num 0",
+            KeyCode.Keypad1 => "Num 1",
+            KeyCode.Keypad2 => "Num 2",
+            KeyCode.Keypad3 => "Num 3",
+            KeyCode.Keypad4 => "Num 4",
+            KeyCode.Keypad5 => "Num 5",
+            KeyCode.Keypad6 => "Num 6",
+            KeyCode.Keypad7 => "Num 7",
+            KeyCode.Keypad8 => "Num 8",
+            KeyCode.Keypad9 => "Num 9",
+            KeyCode.KeypadPeriod => "Num .",
+            KeyCode.KeypadDivide => "Num /",
+            KeyCode.KeypadMultiply => "Num *",
+            KeyCode.KeypadMinus => "Num -",
+            KeyCode.KeypadPlus => "Num +",
+            KeyCode.KeypadEnter => "Num Enter",
+            KeyCode.KeypadEquals => "Num =",
+            KeyCode.Mouse2 => "Mouse Middle",
+            KeyCode.Mouse3 => "Mouse Back",
+            KeyCode.Mouse4 => "Mouse Forward",
             _ => key.ToString()
         };
     }
@@ -120,14 +157,37 @@
             KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
             KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
         };
+        KeyCode[] extraKeys =
+        {
+            KeyCode.Return, KeyCode.Space, KeyCode.Backspace, KeyCode.Numlock,
+            KeyCode.LeftWindows, KeyCode.RightWindows, KeyCode.LeftCommand, KeyCode.RightCommand,
+            KeyCode.Menu
+        };
+        KeyCode[] keypad =
+        {
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+            KeyCode.KeypadPeriod, KeyCode.KeypadDivide, KeyCode.KeypadMultiply, KeyCode.KeypadMinus,
+            KeyCode.KeypadPlus, KeyCode.KeypadEnter, KeyCode.KeypadEquals
+        };
+        // Left and right clicks are left out on purpose: the click that starts capture must not bind itself.
+        KeyCode[] mouseButtons = { KeyCode.Mouse2, KeyCode.Mouse3, KeyCode.Mouse4 };
         KeyCode[] letters = new KeyCode[26];
         // Relies on A through Z being consecutive KeyCode values.
         for (int i = 0; i < letters.Length; i++) letters[i] = KeyCode.A + i;
 
-        KeyCode[] all = new KeyCode[fixedKeys.Length + digits.Length + letters.Length];
-        System.Array.Copy(fixedKeys, 0, all, 0, fixedKeys.Length);
-        System.Array.Copy(digits, 0, all, fixedKeys.Length, digits.Length);
-        System.Array.Copy(letters, 0, all, fixedKeys.Length + digits.Length, letters.Length);
+        // Group order is capture priority.
+        KeyCode[][] groups = { fixedKeys, extraKeys, digits, keypad, letters, mouseButtons };
+        int total = 0;
+        for (int g = 0; g < groups.Length; g++) total += groups[g].Length;
+
+        KeyCode[] all = new KeyCode[total];
+        int offset = 0;
+        for (int g = 0; g < groups.Length; g++)
+        {
+            System.Array.Copy(groups[g], 0, all, offset, groups[g].Length);
+            offset += groups[g].Length;
+        }
         return all;
     }
 
@@ -152,9 +212,26 @@
         if (code == KeyCode.KeypadPlus) return Key.NumpadPlus;
         if (code == KeyCode.KeypadEnter) return Key.NumpadEnter;
         if (code == KeyCode.KeypadEquals) return Key.NumpadEquals;
+        if (code == KeyCode.Menu) return Key.ContextMenu;
         // Anything not mapped above must share its name with a Key member, ignoring case.
         // Otherwise it becomes Key.None and reads as never pressed.
         if (System.Enum.TryParse(code.ToString(), true, out Key parsed)) return parsed;
         return Key.None;
     }
+
+    private static ButtonControl MapMouseButton(KeyCode code)
+    {
+        // Mouse5 and Mouse6 have no Input System control and read as never pressed.
+        Mouse mouse = Mouse.current;
+        if (mouse == null) return null;
+        return code switch
+        {
+            KeyCode.Mouse0 => mouse.leftButton,
+            KeyCode.Mouse1 => mouse.rightButton,
+            KeyCode.Mouse2 => mouse.middleButton,
+            KeyCode.Mouse3 => mouse.backButton,
+            KeyCode.Mouse4 => mouse.forwardButton,
+            _ => null
+        };
+    }
 }
